A file entry checks its path only once, when it is built, and after that it has no idea whether the file it names is still the same file. A caller that keeps entries around, such as the thumbnail sheet code working from cached entries, cannot tell whether the video was overwritten, truncated or deleted since. It also has no way to re-check the path without building a new entry and losing the metadata. Entries should remember what the file looked like when checked, report whether it has since changed on disk, and allow an explicit re-check that fails the same way construction does.

Today the constructor stores the path and calls `Validate`, which sets `IsEnabled` to false and then throws one of two exceptions. A null or empty path gives the message from `Module1.gj<string>(275666669u)`. A path that `FileExists` rejects gives a message joined from two fixed parts around the path. After that the entry is a bag of settable fields. The header comment says as much: the instance named an existing file "at that moment". Nothing captures what the file was at that moment, and nothing allows the check to be repeated.

That gap matters because entries are long-lived in practice. The thumbnail code builds an entry and then reads `FilePath`, `Duration`, `Index` and `Count` from it to build commands and compute a scale ratio. If the file is replaced between construction and use, those values silently describe a different file. The `FilePath` setter makes this worse: it accepts any string at all, so an entry can end up naming a path that was never checked.

What I want is a snapshot of the file, taken when the path passes the checks. It holds the size and the UTC last write time, plus a flag saying whether a snapshot exists. I also want a query that compares the snapshot with the file as it is now, and a public `Refresh` that re-runs the same path checks and takes a fresh snapshot. Those three things turn "checked once" into "checked, and can be checked again", which is what the class is for.

To make `Refresh` possible without disturbing construction, I split `Validate`. The two throws move into a private `CheckPath`. `Validate` keeps the `IsEnabled = false` line and its comment, then calls `CheckPath` and `CaptureSnapshot`. `Refresh` clears the snapshot, calls `CheckPath`, and captures again, without touching `IsEnabled`. An alternative was to let `Refresh` simply call `Validate`. That would quietly disable an entry that a caller had enabled, which is not what re-checking a path should mean. Keeping the reset in construction only preserves the documented "starts disabled until a caller sets IsEnabled" behaviour.

I also considered having the `FilePath` setter validate its value and throw. That would change the contract of a plain property that other code may assign freely, and it would make a setter throw messages that today only the constructor throws. Instead, the setter keeps storing whatever it is given and drops the snapshot, because the recorded size and time belong to the old path. A caller that wants the new path checked calls `Refresh`. Until then, the entry reports itself as changed, which is the honest answer.

The snapshot is taken with `FileInfo`, which is already in `System.IO`, imported at the top. Reading `Length` first matters. For a file that has vanished, `LastWriteTimeUtc` does not throw but yields a fixed early date. `Length` does throw `FileNotFoundException`, which is an `IOException`, so ordering `Length` first means a vanished file is caught rather than recorded as a bogus timestamp.

Capture is best effort on purpose. `CheckPath` has just seen the file, but it can be deleted or locked in the short window before `FileInfo` reads it. If `CaptureSnapshot` let that `IOException` or `UnauthorizedAccessException` escape, construction could fail with an exception type and message it never produced before. The callers around the thumbnail sheets expect a plain `Exception` with the known messages or success. So a failure there clears the snapshot and returns, and the constructor's outcomes stay exactly the two validation errors or a built entry. The `FileInfo` constructor itself can throw argument or format exceptions for malformed paths, but `File.Exists` has already returned true for this path, so the path is well formed by then.

`HasChangedOnDisk` errs toward "changed". It returns true when there is no snapshot, when `FileExists` now says false, when size or write time differ, and when reading the file info throws. A false answer is therefore a positive statement: the file exists and matches what was recorded. That direction is the safe one for the thumbnail code, where a stale "unchanged" would reuse metadata from a different file. A null path after a setter call goes through the no-snapshot branch first, so `FileExists` is never asked about it there. It would return false for null anyway.

The new read-only properties `FileSize`, `LastWriteTimeUtc` and `HasSnapshot` follow the file's existing style, with an explicit getter over a private field. When there is no snapshot they read 0, `DateTime.MinValue` and false, all set by one `ClearSnapshot` helper. The setter, `Refresh` and the failure path in capture all use that helper, so the three fields cannot drift apart. The fields are declared next to the existing private ones at the bottom.

Here is an example. Say an entry is built for a video of 1,048,576 bytes, and later a re-encode overwrites it with 2,000,000 bytes. Under the present code the entry looks identical before and after, and nothing lets a caller notice. Under the new code, `FileSize` reads 1,048,576, and `HasChangedOnDisk` returns true because the current `Length` differs. Even if the size happened to match, the write time would differ and give the same answer. Calling `Refresh` then records 2,000,000 and the new time, and `HasChangedOnDisk` returns false until the next change.

A second example is the same entry after the video is deleted. Today nothing on the entry changes. With the new code, `HasChangedOnDisk` returns true through the `FileExists` branch. `Refresh` clears the snapshot and then throws from `CheckPath` the same not-found exception the constructor would throw, built from the same two text parts around the path. Afterwards `HasSnapshot` is false, so a caller that catches the exception still sees the entry as changed rather than holding on to stale figures.

The constructor's comment stays true: the field is assigned before validation, and a failure still throws out of the constructor. The comment on `FileExists` about invalid paths and denied access reaching the not-found error also stays true. It now applies to `Refresh` and to the change query as well. The header comment does need rewording, because "checks the path once, at construction" is no longer the whole story. The `Module1` message lookups are untouched and only move into `CheckPath`.

Nothing a caller does today changes. The constructor throws the same messages in the same order, `IsEnabled` starts false, and every existing property reads and writes as before. The only difference an existing caller could observe is that assigning `FilePath` clears the snapshot, and no code reads the snapshot yet. A test should pin down these points. A built entry over a temporary file has `HasSnapshot` true, a `FileSize` equal to the bytes written, and `HasChangedOnDisk` false. Appending a byte makes it true, and `Refresh` makes it false again. Deleting the file makes `Refresh` throw while leaving `HasSnapshot` false. Setting `FilePath` makes `HasChangedOnDisk` true even when the new path is the same file. `Refresh` on an entry whose `IsEnabled` was set to true leaves it true.

@@ -1,8 +1,10 @@
 /*
- * Holds a file path plus freely settable metadata, and checks the path once, at construction. The
- * constructor stores the path and then validates it. A null, empty or nonexistent path throws, so
- * any constructed instance named an existing file at that moment. The static helpers supply the
- * string, exception and file checks that validation uses.
+ * Holds a file path plus freely settable metadata, and checks the path at construction and again
+ * whenever Refresh is called. The constructor stores the path and then validates it. A null, empty
+ * or nonexistent path throws, so any constructed instance named an existing file at that moment.
+ * After a successful check the entry also records the file's size and last write time, so a caller
+ * that keeps the entry can later ask whether the file has been replaced, changed or removed. The
+ * static helpers supply the string, exception and file checks that validation uses.
  */
 using System;
 using System.IO;
@@ -18,7 +20,10 @@
 		}
 		set
 		{
+			// A new path makes the recorded size and write time meaningless, so they are dropped
+			// until Refresh checks the new path.
 			this.filePath = value;
+			this.ClearSnapshot();
 		}
 	}
 
@@ -115,6 +120,30 @@
 		set
 		{
 			this.isEnabled = value;
+		}
+	}
+
+	public long FileSize
+	{
+		get
+		{
+			return this.fileSize;
+		}
+	}
+
+	public DateTime LastWriteTimeUtc
+	{
+		get
+		{
+			return this.lastWriteTimeUtc;
+		}
+	}
+
+	public bool HasSnapshot
+	{
+		get
+		{
+			return this.hasSnapshot;
 		}
 	}
 
@@ -131,6 +160,12 @@
 		// Runs before the checks, so a successfully built entry starts disabled until a caller
 		// sets IsEnabled.
 		this.IsEnabled = false;
+		this.CheckPath();
+		this.CaptureSnapshot();
+	}
+
+	private void CheckPath()
+	{
 		// Null and empty paths are caught first and get their own message. File.Exists would only
 		// return false for them.
 		if (FileEntry2.IsMissing(this.filePath))
@@ -144,6 +179,70 @@
 		}
 	}
 
+	public void Refresh()
+	{
+		// The old snapshot is dropped first, so a failed check leaves the entry reporting a change.
+		// IsEnabled is left alone; only construction resets it.
+		this.ClearSnapshot();
+		this.CheckPath();
+		this.CaptureSnapshot();
+	}
+
+	public bool HasChangedOnDisk()
+	{
+		if (!this.hasSnapshot)
+		{
+			return true;
+		}
+		if (!FileEntry2.FileExists(this.filePath))
+		{
+			return true;
+		}
+		try
+		{
+			FileInfo info = new FileInfo(this.filePath);
+			return info.Length != this.fileSize || info.LastWriteTimeUtc != this.lastWriteTimeUtc;
+		}
+		catch (IOException)
+		{
+			return true;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return true;
+		}
+	}
+
+	private void CaptureSnapshot()
+	{
+		// Best effort: the path has just passed CheckPath, but the file can vanish or be locked in
+		// between. Such a failure leaves no snapshot instead of throwing, so construction still
+		// fails only with the two validation errors. Length is read first because it throws for a
+		// missing file, where the write time would not.
+		try
+		{
+			FileInfo info = new FileInfo(this.filePath);
+			this.fileSize = info.Length;
+			this.lastWriteTimeUtc = info.LastWriteTimeUtc;
+			this.hasSnapshot = true;
+		}
+		catch (IOException)
+		{
+			this.ClearSnapshot();
+		}
+		catch (UnauthorizedAccessException)
+		{
+			this.ClearSnapshot();
+		}
+	}
+
+	private void ClearSnapshot()
+	{
+		this.fileSize = 0L;
+		this.lastWriteTimeUtc = DateTime.MinValue;
+		this.hasSnapshot = false;
+	}
+
 	internal static bool IsMissing(string value)
 	{
 		return string.IsNullOrEmpty(value);
@@ -183,4 +282,10 @@
 	private string description;
 
 	private bool isEnabled;
+
+	private long fileSize;
+
+	private DateTime lastWriteTimeUtc;
+
+	private bool hasSnapshot;
 }
